Building a second scene in the same process does not give the same starting point as a fresh run. `BuildScene` resets only the requested level. The time scale, the interstitial count, and the last frame's drawing, click and key all carry over from the previous scene. As a result, the "start" description of a later scene can show a paused time scale, ads it never showed and textures it never drew, and its `Start` runs against that stale state. Each built scene should begin exactly as it would in its own process, so results do not depend on test order.

`BuildScene` creates the script, fills its engine-object fields with named blanks and sets the screen to 800 by 600. It then sets `Application.levelAsked` to null, with a comment explaining that the value is static and would otherwise carry over from a previous scene in the same process. Finally it sends `Start`. The reasoning in that comment is right, but it is applied to only one of the static values this host reads and reports.

`Describe` reports `Time.timeScale`, `AdmobVNTIS_Interstitial.shown` and the names in `GUI.drawn`, and all three are static. `PlayFrame` clears `GUI.drawn`, `GUI.click` and `Input.keyDown` at the start of each frame. `BuildScene` clears none of them and never touches the time scale or the interstitial count. When `Main` runs, this is harmless because each process builds exactly one scene. The tests are different: they build a scene, play events into it, and in the same process build another. Whatever the first scene left behind becomes the starting state of the second.

Here is a concrete case. Build a level, then play "escape" so the script's pause handling runs. That probably sets the time scale to 0 and draws a pause menu. Now build the same level again. Today the second scene's `Start` sees a time scale of 0. Its description would read timeScale=0, and drawn would list the pause textures from the first scene's last frame, although the new scene has drawn nothing yet. If the first scene showed an interstitial, ads would also report that count instead of a fresh one. A test of the second scene then passes or fails depending on what ran before it. That kind of order dependence is hard to see from a failure message.

The fix has two parts. First, `BuildScene` should put back every static value that a scene or its frames can change. Second, it should do this before `Start`, so that `Start` sees the same engine a fresh process would give it. I move the existing reset of `Application.levelAsked` into a small private method that also resets the time scale to 1, resets the interstitial count to its default, and clears the per-frame input and drawing. `BuildScene` calls that method in the spot where it used to reset only the level.

The per-frame clearing in `PlayFrame` is the same three statements the new reset needs. I pull them into their own private method and call it from both places. That keeps one definition of "no drawing, click or key" instead of two copies that could drift apart. The comment about nothing leaking from the previous frame moves with the statements, because it describes them and not the surrounding event handling.

For the time scale I use 1. That is the engine's normal value, and the stub probably starts at 1 too, since `Describe` prints it on every line and a fresh run is expected to show an unpaused scene. I considered capturing the first value the stub reports and restoring that. But the capture would depend on when the static initialiser of `Host` happens to run, and the code gains nothing from that over the documented default.

For the interstitial count I assign `default`. I do not know for certain whether `shown` is a counter or a flag; `Describe` simply concatenates it. Assigning `default` gives exactly what a fresh process has before any scene runs, whichever it is. This assumes `shown` is a settable static field, like `Application.levelAsked` and `GUI.click`, which the file already assigns. That still has to be confirmed when it compiles.

I considered resetting the statics at the very top of `BuildScene`, before the instance is created. I decided against moving anything that affects field initialisers. The screen size is set after creation today, and a script whose initialisers read statics would then behave differently from now. Placing the reset exactly where the single level reset already sits keeps the order visible to the script unchanged: construction, blanks, screen size, clean statics, `Start`. I extend the comment above the `Start` call to say that it also sees the clean engine state. The summary comment of `BuildScene` now says it builds on a clean engine.

Several things stay the same. `Main` still builds one scene per process and still stops at the first frame that asks for a scene, so its output is identical for any argument list. `PlayFrame` still clears the same three values at the start of each frame, in the same order, before dispatching the event. Event handling, `Update` and `OnGUI` are untouched, and the click scaling against 800 by 600 is unaffected.

Callers will notice two things. After `BuildScene` returns, `GUI.drawn` is empty and `GUI.click` and `Input.keyDown` are null, whatever ran before. The time scale is 1 and the interstitial count is its default when `Start` is sent. A test that builds one scene per process sees no difference. A test that builds several scenes now gets the same start for each, which is what the tests' pattern of calling `BuildScene` per level already assumes.

One edge case is a script whose `Start` deliberately pauses, or shows an interstitial straight away. Because the reset happens before `Start`, whatever `Start` sets is kept and reported on the start line, exactly as in a fresh run. Another edge case is a script that reads the time scale in a field initialiser. It still sees whatever the previous scene left. That is the same as today, and it is rare enough not to justify reordering construction.

A test should pin this down directly. Build a level, play "escape", then build the level again. The second scene's start description should read timeScale=1, drawn=[] and the default ads value, the same as the first scene's start description. A second test should play the "ending" event so `Application.levelAsked` is set, build another scene, and check that the request is gone. That guards the reset that already existed now that it lives inside the shared method.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-	// Builds the script as its scene would, with a blank stand-in named after each object field, and sends Start.
+	// Builds the script as its scene would, with a blank stand-in named after each object field, on a clean engine, and sends Start.
 	public static MonoBehaviour BuildScene(string script)
 	{
 		// The type is looked up in the assembly holding CarControllerV2, with throwOnError set, so
@@ -38,10 +38,11 @@
 		// 400,300.
 		Screen.width = 800;
 		Screen.height = 600;
-		// Reset because the value is static and would otherwise carry over from a previous scene
-		// in the same process.
-		Application.levelAsked = null;
-		// Start is sent last so that it sees every blank already in place.
+		// The engine values are static and would otherwise carry over from a previous scene in
+		// the same process, so each scene starts as it would in a fresh run.
+		ResetEngine();
+		// Start is sent last so that it sees every blank and the clean engine state already in
+		// place.
 		behaviour.SendMessage("Start");
 		return behaviour;
 	}
@@ -49,11 +50,7 @@
 	// Plays one frame: the event (ending, falling, trafic, escape, click:X,Y or frame), then Update and OnGUI.
 	public static void PlayFrame(MonoBehaviour script, string evt)
 	{
-		// Each frame starts with no drawing, click or key, so nothing from the previous frame
-		// leaks in.
-		GUI.drawn.Clear();
-		GUI.click = null;
-		Input.keyDown = null;
+		ClearFrame();
 		if (evt == "ending" || evt == "falling")
 		{
 			script.SendMessage("OnTriggerExit", new Collider { gameObject = new GameObject { tag = evt == "ending" ? "Ending" : "Falling" } });
@@ -76,6 +73,31 @@
 		// Update runs before OnGUI, so a change made in Update is drawn in the same frame.
 		script.SendMessage("Update");
 		script.SendMessage("OnGUI");
+	}
+
+	// Puts back every static engine value that a scene or its frames can change, as a fresh
+	// process has it. The screen size is set by BuildScene itself.
+	static void ResetEngine()
+	{
+		// A scene that asked for another one must not make the next scene look as if it did too.
+		Application.levelAsked = null;
+		// A scene left paused would otherwise start the next one at timeScale=0, so anything
+		// timed would stand still before a single event is played.
+		Time.timeScale = 1f;
+		// Interstitials shown by an earlier scene are not counted against this one.
+		AdmobVNTIS_Interstitial.shown = default;
+		// Describe reports drawn on the start line, so the last frame of an earlier scene must
+		// not show up there, nor its click or key reach Start.
+		ClearFrame();
+	}
+
+	// Each frame starts with no drawing, click or key, so nothing from the previous frame
+	// leaks in.
+	static void ClearFrame()
+	{
+		GUI.drawn.Clear();
+		GUI.click = null;
+		Input.keyDown = null;
 	}
 
 	/// <summary>
